The group dialog overwrites the group of every selected row without showing how many rows that affects or that some already have a group. It then says the data was changed even when no row was selected. Users need to see, before pressing OK, how many rows are selected, how many already have a group and how many will change. They also need a choice, off by default, to fill only ungrouped rows. Rows already matching the chosen group, or already empty when clearing, should stay untouched. The closing message should give the number changed, or say nothing needed changing.

The OK handler takes the chosen value from the combo box, walks the grid's selected rows, and assigns that value to GroupId in the matching row of the DataView. It does this without reading what the row holds. A row that already belongs to another group loses that membership, and nothing on the form says so before or after the click.

The message has the same blind spot. It follows the loop unconditionally, so it reports an in-memory change even if the loop body never ran. With no full row selected, or with every index outside the view, the user is told to remember to save when there is nothing to save. A count would remove that false statement and also tell the user whether the selection was what they intended.

I want the dialog to answer one question in two places: which rows will this OK touch? The form should answer it in advance and the message should confirm it afterwards. If the two answers come from separate code they can drift apart, so one method has to decide the target rows, and both the summary label and the OK handler have to call it.

That method takes the selected rows and the chosen GroupId and leaves out two kinds of row. The first kind is rows that already have a group, but only when the new checkbox is ticked. The second is rows whose GroupId already equals the choice. The checkbox starts unticked, so a user who ignores it still replaces existing groups as the dialog does today.

Leaving out rows that already match is a small behaviour change and I make it on purpose. Assigning a column its own value still makes an unchanged DataRow count as modified, so today such rows are probably included when the caller saves. Once the message states a number, that number should mean real changes, and writing rows that are not counted would contradict it.

Take five selected rows with GroupId values "1", "2", "", "" and "2", and the choice "2". The present handler assigns all five and shows a message with no number in it. With the box unticked, the new code picks the first, third and fourth rows, and the label reads 已选 5 条，其中 3 条已有分组，将更改 3 条。 With the box ticked, only the two empty rows are picked, and the row in group "1" keeps its group.

The second example is an empty selection. Today the loop does nothing and the message still says the data has been changed in memory. In the new version the label shows zeros when the form opens, and pressing OK shows that no record needs changing. I leave OK enabled, because a short message explains the situation better than a greyed-out button does.

Empty values need care because GroupId in the view may be either an empty string or DBNull. Convert.ToString turns both into an empty string, so both count as ungrouped. Choosing the blank entry then leaves a DBNull row as DBNull, where the present code would replace it with an empty string. For someone clearing groups the two mean the same thing, and reporting such a row as changed would be misleading. With the box ticked, the blank entry changes nothing at all, since only rows that are already empty remain candidates.

I also collect the DataRow objects before writing any of them. The present loop looks up a view position and writes GroupId in the same step. If the view is sorted on GroupId, a row can move as soon as its value changes, and if the view is filtered on that column the row can drop out. Whether the grid's indices follow closely enough each time is not something I want the loop to depend on. References taken before the first write stay correct whatever the view does, and the existing bounds check moves unchanged into the collecting step.

The combo box needs attention over timing. BindGroup sets DataSource before ValueMember, so a selection event raised during binding could see a whole DataRowView as the selected value rather than a GroupId. Reordering the binding would be one answer, but I prefer to leave it alone and attach the handler in the Load method after BindGroup has returned, with one explicit refresh for the opening state. The checkbox has no such problem, so its handler can be set up with the other controls, and both can share one handler that only recalculates the label.

A confirmation prompt before overwriting was the other obvious route. It would interrupt every legitimate reassignment, and its only choices would be to overwrite everything or to cancel. It would not help someone who wants to fill the gaps in a mixed selection without first reselecting rows by hand. A checkbox with a live count covers that case and costs nothing to anyone who does not need it.

The dialog stays open after OK, so the label has to be refreshed there as well, or it would go on announcing changes that have already been made. I do that after the form is re-enabled, which both the success path and the caught failure reach. If an assignment throws halfway, rows written before it keep their new value, as they do now, and the refreshed label counts from what the rows actually hold. Should sorting disturb the grid's selection, the label reports whatever is selected at that moment.

The constructor keeps its two parameters, so FmSiteManager, which creates the dialog from its grid and view, needs no change. The summary reads the selection when the form loads, when an option changes and after OK. If a caller opened the dialog modelessly and the selection changed meanwhile, the label could lag until the next refresh, but the OK handler reads the selection again, so the write and its reported count would still be right. The dialog is probably shown modally, so I don't subscribe to the grid's own events.

Tests should pin down the mixed selection above with the box both ticked and unticked, the empty selection, and clearing with a DBNull row among the selected ones. One more case should sort the view by GroupId, select several rows and check that exactly those rows receive the value. It is also worth checking that a row already in the chosen group keeps its RowState, and that a second OK with the same choice, while those rows are still selected, reports nothing to change. The new controls go between the combo box and the buttons, where the checkbox takes the unused tab position 4 and the form can keep its size.

@@ -1,9 +1,11 @@
 /*
  * Assigns one group to the rows selected in a caller's grid, editing only the caller's in-memory
- * DataView. The constructor takes the grid and the view, the group list is bound when the form
- * loads, and OK writes the chosen GroupId into each selected row, leaving saving to the caller.
+ * DataView. The constructor takes the grid and the view, and the group list is bound when the form
+ * loads. A summary line shows how many selected rows OK would change; OK writes the chosen GroupId
+ * into those rows, optionally only where no group is set yet, leaving saving to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lorririx.NetExam.BLL;
@@ -21,6 +23,8 @@
         private ComboBox cmbValue;
         private Button btnCancel;
         private Label label2;
+        private CheckBox chkOnlyUngrouped;
+        private Label lblSummary;
         private System.ComponentModel.IContainer components = null;
 
         public DlgSetGroup(DataGridView dgv, DataView dv)
@@ -47,6 +51,67 @@
         private void DlgSetGroup_Load(object sender, EventArgs e)
         {
             BindGroup();
+            UpdateSummary();
+            // Attached only now: while BindGroup runs, SelectedValue may not be a GroupId yet.
+            cmbValue.SelectedIndexChanged += new EventHandler(this.Options_Changed);
+        }
+
+        private void Options_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private string GetChosenGroupId()
+        {
+            return cmbValue.SelectedIndex > -1 ? cmbValue.SelectedValue.ToString() : "";
+        }
+
+        private static string GetGroupId(DataRow row)
+        {
+            // DBNull becomes an empty string, so both count as "no group".
+            return Convert.ToString(row["GroupId"]);
+        }
+
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow dgvr in dgvSchool.SelectedRows)
+            {
+                // The grid row index is used as the DataView position, so the grid must list
+                // dvSchool in the same order; indices outside the view are skipped.
+                if (dgvr.Index > -1 && dgvr.Index < dvSchool.Count)
+                    rows.Add(dvSchool[dgvr.Index].Row);
+            }
+            return rows;
+        }
+
+        // Used by both the summary and OK, so the announced rows are the ones written.
+        private List<DataRow> GetRowsToChange(List<DataRow> selectedRows, string groupId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in selectedRows)
+            {
+                string current = GetGroupId(row);
+                if (chkOnlyUngrouped.Checked && current != "")
+                    continue;
+                if (current != groupId)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void UpdateSummary()
+        {
+            List<DataRow> selectedRows = GetSelectedDataRows();
+            int grouped = 0;
+            foreach (DataRow row in selectedRows)
+            {
+                if (GetGroupId(row) != "")
+                    grouped++;
+            }
+            int changing = GetRowsToChange(selectedRows, GetChosenGroupId()).Count;
+            lblSummary.Text = string.Format("已选 {0} 条，其中 {1} 条已有分组，将更改 {2} 条。",
+                selectedRows.Count, grouped, changing);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,15 +119,16 @@
             try
             {
                 this.Enabled = false;
-                selecedValue = cmbValue.SelectedIndex > -1 ? cmbValue.SelectedValue.ToString() : "";
-                foreach (DataGridViewRow dgvr in dgvSchool.SelectedRows)
-                {
-                    // The grid row index is used as the DataView position, so the grid must list
-                    // dvSchool in the same order; indices outside the view are skipped.
-                    if (dgvr.Index > -1 && dgvr.Index < dvSchool.Count)
-                        dvSchool[dgvr.Index].Row["GroupId"] = selecedValue;
-                }
-                MessageBox.Show("数据仅在内存更改，请注意【保存】！", "提示");
+                selecedValue = GetChosenGroupId();
+                // All rows are collected before the first write, because writing GroupId can move
+                // rows within a view that is sorted or filtered on it.
+                List<DataRow> rows = GetRowsToChange(GetSelectedDataRows(), selecedValue);
+                foreach (DataRow row in rows)
+                    row["GroupId"] = selecedValue;
+                if (rows.Count > 0)
+                    MessageBox.Show(string.Format("已更改 {0} 条记录，数据仅在内存更改，请注意【保存】！", rows.Count), "提示");
+                else
+                    MessageBox.Show("没有需要更改的记录。", "提示");
             }
             catch (Exception ex)
             {
@@ -71,6 +137,7 @@
             // Reached after both success and a caught failure, so the form is re-enabled either
             // way; the dialog stays open for further edits.
             this.Enabled = true;
+            UpdateSummary();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -93,6 +160,8 @@
             this.cmbValue = new ComboBox();
             this.btnCancel = new Button();
             this.label2 = new Label();
+            this.chkOnlyUngrouped = new CheckBox();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -134,6 +203,25 @@
             this.label2.TabIndex = 14;
             this.label2.Text = "分组：";
             // 
+            // chkOnlyUngrouped
+            // 
+            this.chkOnlyUngrouped.AutoSize = true;
+            this.chkOnlyUngrouped.Location = new System.Drawing.Point(94, 74);
+            this.chkOnlyUngrouped.Name = "chkOnlyUngrouped";
+            this.chkOnlyUngrouped.Size = new System.Drawing.Size(144, 16);
+            this.chkOnlyUngrouped.TabIndex = 4;
+            this.chkOnlyUngrouped.Text = "仅设置尚未分组的记录";
+            this.chkOnlyUngrouped.UseVisualStyleBackColor = true;
+            this.chkOnlyUngrouped.CheckedChanged += new EventHandler(this.Options_Changed);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(47, 100);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 12);
+            this.lblSummary.TabIndex = 15;
+            // 
             // DlgSetGroup
             // 
             this.AcceptButton = this.btnOK;
@@ -141,6 +229,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(351, 189);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.chkOnlyUngrouped);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
